A skin whose type is assigned from code after the component has been added is shown or hidden as if it were a HALLOWEEN skin, because visibility is decided before the assignment arrives. Map backgrounds built at run time can therefore show the wrong art or none. Setting type or isActiveSkin on a component that is already awake should bring its visibility in line at once. An object that has not woken yet must stay untouched until it does. Skins placed in existing scenes and prefabs must keep their saved settings and behave as before.

The component makes its choice in one place, the switch on type inside Awake. Both inputs, type and isActiveSkin, are plain public fields, so writing to them later stores a value and does nothing else. That is fine for art placed in a scene, where Unity fills the serialized fields before Awake runs. It is not fine for a component added from code, because on an active object AddComponent runs Awake before it returns, and the caller has had no chance to set anything.

At that moment type holds its default, which is HALLOWEEN, the first value of SkinType, and isActiveSkin is false. The map scene code works in exactly this order: it adds the component, then assigns type, then sets isActiveSkin to true. If the new object is active when the component arrives, which is probably the case but worth checking in the helper that adds it, every such skin is judged as a HALLOWEEN one and the real type is never consulted.

Take a VALENTINES skin built that way while the Valentine's edition is on and the Halloween one is off. Today Awake treats it as HALLOWEEN and hides it, and the two assignments leave it hidden. With the new behaviour, assigning type runs the choice again and shows it, because isActiveSkin is still false; setting isActiveSkin to true runs it once more, and since valentinesEdition is true it stays shown. Swap the two editions and the error is reversed: today the skin is shown and stays shown, whereas afterwards the second assignment meets the condition isActiveSkin && valentinesEdition == false and hides it.

The tempting small fix is to move the choice from Awake to Start, which would normally see the assigned values. I don't want that, because it delays the choice for every skin already placed in a scene and leaves unwanted art active while other scripts wake up. It also does nothing for a type assigned after Start. A separate setup method would be precise, but existing callers that assign the two members would still get the wrong result. Making the assignments themselves take effect repairs those callers as they stand, so type and isActiveSkin become properties with the same names and types.

The setters need one restraint. An object can be prepared while inactive and switched on afterwards, and there Awake already sees the right values. If a setter called SetActive on such an object, it could turn it on before the caller is ready. So I record that Awake has run, and until then a setter only stores its value. Assigning the value already held also does nothing, which means a repeated assignment won't override a visibility that some other script has chosen.

Unity does not serialize properties, so the values move to private serialized fields. Scenes and prefabs hold them under the names type and isActiveSkin, and FormerlySerializedAs lets Unity read those entries into the new fields; without it, every placed skin would fall back to HALLOWEEN. The inspector labels change slightly as a result. Any custom editor or animation clip that addresses these fields by their serialized name would need adjusting, so that is worth a search through the project.

Order matters a little for VALENTINES. When type is set before isActiveSkin, the object passes through the shown state even if the edition is off, and children may be enabled for that instant before the second assignment hides it. The end state is right, so I leave the rule alone and note this beside it. A change to an edition flag on its own still triggers nothing; the comment at the top has to say this, along with the new moment at which the choice is repeated.

Tests should add the component to an active object, assign type and then isActiveSkin, and check activeSelf for both VALENTINES cases above. Another should do the same on an inactive object and confirm that it stays inactive through both assignments and is judged by the assigned type once activated. Finally, a prefab saved with the old field names should load with its type and isActiveSkin intact.

@@ -1,19 +1,55 @@
 /*
- * Shows or hides its own GameObject once in Awake, based on its type and the global seasonal
- * edition flags, so several themed art variants can sit in a scene with only the matching one
- * visible. Later changes to the flags are not reflected. The arena pair are complements, so
+ * Shows or hides its own GameObject based on its type and the global seasonal edition flags, so
+ * several themed art variants can sit in a scene with only the matching one visible. The choice
+ * is made in Awake, and again whenever type or isActiveSkin is changed from code after that.
+ * A later change to the flags alone is not reflected. The arena pair are complements, so
  * exactly one of HALLOWEEN_ARENA and NOT_HALLOWEEN_ARENA is visible.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class SpecialSkinEdition : MonoBehaviour {
 
 
 	public enum SkinType {HALLOWEEN,HALLOWEEN_ARENA,NOT_HALLOWEEN_ARENA,SUMMER,WINTER, VALENTINES, EASTER, NORMAL};    
-	public bool isActiveSkin = false;
-	public SkinType type;
+	// Scenes and prefabs store these two under the names of the properties below.
+	[SerializeField, FormerlySerializedAs("isActiveSkin")]
+	private bool activeSkin = false;
+	[SerializeField, FormerlySerializedAs("type")]
+	private SkinType skinType;
+	private bool hasAwoken = false;
+
+	public bool isActiveSkin
+	{
+		get { return activeSkin; }
+		set
+		{
+			if (activeSkin == value) return;
+			activeSkin = value;
+			if (hasAwoken) ApplyEdition();
+		}
+	}
+
+	public SkinType type
+	{
+		get { return skinType; }
+		set
+		{
+			if (skinType == value) return;
+			skinType = value;
+			if (hasAwoken) ApplyEdition();
+		}
+	}
 
 	void Awake()
+	{
+		hasAwoken = true;
+		ApplyEdition();
+	}
+
+	// AddComponent runs Awake before the caller can set type, so the setters call this as well.
+	// Before Awake they only store the value, so an object prepared while inactive stays inactive.
+	void ApplyEdition()
 	{
         switch (type) 
 		{
@@ -46,7 +82,8 @@
             case SkinType.VALENTINES:
                     // VALENTINES works differently from the other editions. It is hidden only when
                     // isActiveSkin is true and the edition is off, so with isActiveSkin false it
-                    // always shows.
+                    // always shows. Code that sets type before isActiveSkin passes through that
+                    // shown state, and the second assignment settles it.
                     if (this.isActiveSkin && GameSettings.valentinesEdition == false) this.gameObject.SetActive(false);
                     else this.gameObject.SetActive(true);
                     break;
